Spoken half amounts such as "anderthalb", "eineinhalb" or "zweieinhalb" are not understood as numbers in the report checks. A source that says "zweieinhalb Tabletten" gives no number at all, so a correct "2,5" in the report finds nothing to match, and a wrong "dreieinhalb" in a report goes unnoticed. Please let these words count as the decimals they stand for, also before "mal". Where the source speaks of one or more hours and a half, such as "anderthalb Stunden", the same time in minutes should be accepted too, as already happens for "halbe Stunde".

NormalizeNumberWords splits a word into a part before "tausend", a part before "hundert" and a rest, looks each up in BelowHundred and returns the word unchanged as soon as one part is unknown. All of that is integer arithmetic, so there is no way for it to express a half. For "zweieinhalb" neither "tausend" nor "hundert" occurs, the entire word lands in the rest group, the lookup fails, and "zweieinhalb" comes back as it went in.

The summary of Extract says that number words count when convertWords is set, and the conversation summary generator calls it with that switch on by default. An unchanged word means no number, so I expect the gap to work both ways: a source with "zweieinhalb" does not back a "2,5" in the report, and a spoken half in the report that the source never gave is not checked at all. In texts about doses and durations these words are ordinary speech, so it is worth closing.

The simplest idea would be to put "anderthalb" and its relatives into the table of words. That does not fit, because the values are integers that get multiplied and added, and turning them into decimals would touch every existing result for the sake of one suffix. Instead I keep the integer arithmetic as a private WholeNumber that returns an int or null, and put a small WholeBeforeHalf beside it that recognises the half and returns the whole part in front. NormalizeNumberWords asks for the half first, writes the whole part followed by ",5", and otherwise falls back to the integer or the untouched word. Its signature stays the same.

The grammar of the half words is narrow. "anderthalb" is a word of its own and means one and a half. Everything else is a whole number, optionally "und", then "einhalb", so "zweieinhalb" and "zweiundeinhalb" both give 2 as the whole part. The whole-number group has to be lazy; a greedy one would swallow the "und" and leave "zweiund", which is not a number. "eineinhalb" needs its own case, because "ein" alone is deliberately treated as an article and not as 1. In front of "einhalb" there is no such ambiguity.

Words that merely end alike must stay words. "deshalb", "oberhalb" and "innerhalb" do not end in "einhalb", so they are never taken for a half. A bare "einhalb" has nothing in front and also comes back unchanged, as today. The whole part goes through the same arithmetic as any other number word, so "hunderteinhalb" becomes "100,5" without extra work. Halves used as multipliers, as in "anderthalbtausend", remain unrecognised; I leave them alone because they would need fractions inside the thousands arithmetic.

Durations need one more step. WithoutSupportedHalfHour looks only for "halbe", "halben" or "halber" before "Stunde", and then takes "30 Minuten" and "0,5 Stunden" out of the checked text. With "anderthalb Stunden" in the source, a report saying "1,5 Stunden" is covered once the word counts as 1,5, but "90 Minuten" would still look unsupported. So I collect the supported forms: the existing pair for the half hour, and for every spoken half before "Stunde" or "Stunden" the whole hours times sixty plus thirty. If nothing is collected, the text is returned as it is, and if only the half hour is found the pattern is the one used now.

Take the source "Sie ging anderthalb Stunden spazieren" and the text "Spaziergang von 90 Minuten". At present the half-hour pattern does not match, because "anderthalb" is not "halbe" as a separate word, and the text comes back with the 90 in it. With the new code WholeBeforeHalf gives 1, the supported form is 90 minutes, and the result is "Spaziergang von " with no number left. For "zweieinhalb" on its own, NormalizeNumberWords gives "zweieinhalb" today and "2,5" afterwards, which is already the comma form that Normalize produces for "2.5" or "2,50".

One consequence deserves to be stated. A report that itself says "eineinhalb Stunden" now carries the number 1,5 into the check, where it carried none before. If the source only says "90 Minuten", that is probably flagged. I accept this, since "1,5 Stunden" written in digits is extracted as a number in the same situation, and a spoken half should not be a way around the check.

Tests should pin "anderthalb" and "eineinhalb" to "1,5", "zweieinhalb", "Zweieinhalb" and "zweiundeinhalb" to "2,5", and "deshalb", "einhalb" and "ein" to themselves. Extract with convertWords on should give "2,5" for "zweieinhalbmal" and nothing for it with convertWords off. For durations I want "anderthalb Stunden" to release "90 Minuten" but neither "30 Minuten" nor "190 Minuten", and "halbe Stunde" to keep releasing "30 Minuten" and "0,5 Stunden" only. A few plain words such as "zweihundertfünfzig" belong in there as well, because the integer arithmetic moves into its own method and must return what it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Number handling for the report checks: numbers in a text are compared in one canonical form,
-/// and spoken German number words count as the digits they stand for.
+/// and spoken German number words, halves such as "anderthalb" included, count as the digits they
+/// stand for.
 /// </summary>
 public static class DocumentNumbers
 {
@@ -25,18 +26,43 @@
     }
 
     /// <summary>
-    /// "fünf" gives "5", "zweihundertfünfzig" gives "250"; any other word, including the article
-    /// "ein"/"eine", comes back unchanged.
+    /// "fünf" gives "5", "zweihundertfünfzig" gives "250", "anderthalb" gives "1,5" and
+    /// "zweieinhalb" gives "2,5"; any other word, including the article "ein"/"eine", comes back
+    /// unchanged.
     /// </summary>
     public static string NormalizeNumberWords(string word)
     {
-        var m = Regex.Match(word.ToLowerInvariant(), @"^(?:(?<k>\p{L}*?)tausend)?(?:(?<h>\p{L}*?)hundert)?(?:und)?(?<r>\p{L}*)$");
-        if (!m.Success || !m.Groups["k"].Success && !m.Groups["h"].Success && m.Groups["r"].Length == 0) return word;
+        var lower = word.ToLowerInvariant();
+        if (WholeBeforeHalf(lower) is { } whole) return whole + ",5";
+        return WholeNumber(lower)?.ToString() ?? word;
+    }
+
+    /// <summary>
+    /// The value of a lower-case whole number word, null for any other word.
+    /// </summary>
+    static int? WholeNumber(string word)
+    {
+        var m = Regex.Match(word, @"^(?:(?<k>\p{L}*?)tausend)?(?:(?<h>\p{L}*?)hundert)?(?:und)?(?<r>\p{L}*)$");
+        if (!m.Success || !m.Groups["k"].Success && !m.Groups["h"].Success && m.Groups["r"].Length == 0) return null;
         // "ein" counts only as a multiplier ("einhundert"), never on its own.
         int? Part(Group g, bool multiplier) => !g.Success ? 0 : g.Length == 0 ? (multiplier ? 1 : 0)
             : multiplier && g.Value == "ein" ? 1 : BelowHundred.TryGetValue(g.Value, out var v) ? v : null;
         var (k, h, r) = (Part(m.Groups["k"], true), Part(m.Groups["h"], true), Part(m.Groups["r"], false));
-        return k is null || h is null || r is null ? word : (k * 1000 + h * 100 + r).ToString();
+        return k * 1000 + h * 100 + r; // null as soon as one part is unknown
+    }
+
+    /// <summary>
+    /// The whole part of a lower-case half amount: 1 for "anderthalb" and "eineinhalb", 2 for
+    /// "zweieinhalb" and "zweiundeinhalb"; null for any other word ("deshalb").
+    /// </summary>
+    static int? WholeBeforeHalf(string word)
+    {
+        if (word == "anderthalb") return 1;
+        var m = Regex.Match(word, @"^(?<whole>\p{L}+?)(?:und)?einhalb$");
+        if (!m.Success) return null;
+        // Before "einhalb" the word "ein" cannot be the article.
+        var whole = m.Groups["whole"].Value;
+        return whole == "ein" ? 1 : WholeNumber(whole);
     }
 
     /// <summary>
@@ -53,7 +79,8 @@
 
     /// <summary>
     /// Every number in the text in canonical form ("120/80" gives 120 and 80, "’22" gives 22). With
-    /// convertWords German number words count too, also before "mal" ("dreimal" gives 3).
+    /// convertWords German number words count too, also before "mal" ("dreimal" gives 3,
+    /// "zweieinhalbmal" gives 2,5).
     /// </summary>
     public static IEnumerable<string> Extract(string text, bool convertWords)
     {
@@ -81,10 +108,21 @@
 
     /// <summary>
     /// When the source speaks of a half hour, "30 Minuten" or "0,5 Stunden" is taken out of the
-    /// text used for the number check.
+    /// text used for the number check. Hours and a half work alike for their minutes: "anderthalb
+    /// Stunden" takes out "90 Minuten".
     /// </summary>
     public static string WithoutSupportedHalfHour(string evidence, string text)
-        => Regex.IsMatch(evidence, @"\bhalbe[nr]?\s+Stunde\b", RegexOptions.IgnoreCase)
-            ? Regex.Replace(text, @"\b(?:30\s*(?:Minuten|min)|0[,.]5\s*(?:Stunden?|h))\b", "", RegexOptions.IgnoreCase)
-            : text;
+    {
+        var supported = new List<string>();
+        if (Regex.IsMatch(evidence, @"\bhalbe[nr]?\s+Stunde\b", RegexOptions.IgnoreCase))
+            supported.Add(@"30\s*(?:Minuten|min)|0[,.]5\s*(?:Stunden?|h)");
+        foreach (Match m in Regex.Matches(evidence, @"\b(?<half>\p{L}+halb)\s+Stunden?\b", RegexOptions.IgnoreCase))
+        {
+            if (WholeBeforeHalf(m.Groups["half"].Value.ToLowerInvariant()) is { } hours)
+                supported.Add($@"{hours * 60 + 30}\s*(?:Minuten|min)");
+        }
+        return supported.Count == 0
+            ? text
+            : Regex.Replace(text, @"\b(?:" + string.Join("|", supported) + @")\b", "", RegexOptions.IgnoreCase);
+    }
 }
